Turning a conversation event into text costs more than it should. Every `ToJson` call builds the same serializer options again and grows a fresh text buffer. Every `ToStringShort` call looks up the enum name and parses a format string, although only the time differs between events of one type. Events probably pass through here at a high rate, so this creates avoidable garbage. Please cut the repeated work and allocations in both methods. The JSON and the short text must stay exactly the same, global serializer defaults must still apply, and concurrent calls must stay safe.

`ConversationEvent` carries everything that the conversation manager and its resources tell each other, so `ToJson` probably runs at least once for every event that leaves a process. `ToStringShort` has the shape of a log line, so it probably runs about as often. Neither method is slow in isolation. The waste is that both redo work whose result is already known.

In `ToJson`, each call constructs a `JsonSerializerSettings` with the same two values, `NullValueHandling.Ignore` and `DefaultValueHandling.Ignore`. It then passes this object to `JsonConvert.SerializeObject`, which creates its own writer and its own `StringBuilder` for the output. That builder starts small, grows while the event is written, and is thrown away once the string has been taken from it. Only the returned string needs to be new on each call.

In `ToStringShort`, each call runs `Enum.GetName` on the event type, boxes the enum value for that lookup, boxes it again together with `Time` for `string.Format`, and parses the format string. Yet everything before the time depends only on the event type. For a given type, that part of the text is a constant which the program keeps recomputing.

The settings are the easy half. One static readonly instance can serve every call, because serialization only reads it. The rule that nobody modifies it after construction belongs in its comment. The existing explanation of why nulls and defaults are left out moves there too, because it describes the settings and not the act of writing.

I also consider keeping one static `JsonSerializer`, which would save a little more. I decide against it because of `JsonConvert.DefaultSettings`. The present call consults those global defaults each time, so a host that installs them after the first event still gets them. A serializer cached at type initialization would freeze whatever was in force at that moment. Calling `JsonSerializer.CreateDefault(JsonSettings)` per call keeps the present rule, and the serializer is a modest object beside the output buffer.

One detail has to be carried over explicitly. The present call passes `Formatting.None` as an argument, and this overrides an indented format in the global defaults. `CreateDefault` alone would take over such a global format, so I set `serializer.Formatting` to `Formatting.None` before writing. The writer sits on a `StringWriter` with the invariant culture, which is also what `JsonConvert` uses, so numbers and dates come out the same.

For the buffer, I keep one `StringBuilder` per thread in a `ThreadStatic` slot. A single shared builder would need a lock, and that would serialize all senders. A concurrent pool would work, but it is more machinery than one buffer per thread needs. With the thread slot there is no contention, and two threads calling `ToJson` at once never touch the same builder.

Reentrancy is the subtle case. An event can carry arbitrary objects, and a custom converter for one of them could call `ToJson` on another event while the outer call is still writing. If the slot kept its reference during use, the inner call would write into the middle of the outer JSON. `Take` therefore empties the slot when it hands out the builder, so the inner call finds nothing and creates its own. When both finish, the outer builder simply replaces the inner one in the slot.

A failure in the middle of serialization needs no cleanup code. The builder goes back to the slot only through `Finish`, which runs after the `using` block completes normally. If `Serialize` throws, the exception reaches the caller as it does today, the half-written builder is left to the garbage collector, and the next call on that thread starts with a fresh one.

Retention needs a limit, since an event may carry a message body of any length. A new builder starts with a capacity of 1024 characters, and `Finish` keeps a builder only while its capacity is at most 16 * 1024, which is 16384 characters. An event whose JSON is 600 characters long fits the initial buffer and reuses it from the second call on. An event with 40,000 characters of JSON is written correctly, but its builder exceeds the limit and is dropped. The price is that each thread which sends events holds up to about 32 KB between calls, and I consider that acceptable.

For `ToStringShort`, I build a dictionary from `EventType` to the finished prefix once, when the type is initialized. Each prefix comes from the same format string, cut off just before the time. The comment in the method gives "Answered(3)" as an example. For such an event, the present code formats "Conversation Event type Answered(3) received " followed by the time. The new code finds exactly that prefix in the dictionary and appends `Time.ToString()`. A plain `{2}` placeholder formats a `DateTime` with the general format of the current culture, and so does `Time.ToString()`, so the whole line is identical. The time must not be cached or made invariant, because that would alter the log text.

Values outside the enum need a fallback. A peer running a newer build might send a number that this build does not define. Today `Enum.GetName` returns null for it and the format prints nothing for the name, so an undefined value 9999 gives "Conversation Event type (9999) received " and the time. The dictionary has no entry for it, so the method calls the same formatting helper directly and returns the same text. I do not add unknown values to the dictionary: it then stays read-only after initialization, needs no locking, and cannot grow from odd input. Two enum members sharing one number are harmless as well, because the indexer assigns the same key twice with the same name.

The new members are all static and private, or live in an internal helper class, so the serializer does not pick them up and the wire format gains no field. Callers keep the two public methods with unchanged signatures. The code that fills these events, such as the switch event processor setting the bridge ids or the audio state, is unaffected.

Tests should pin the output more than the speed. One test compares `ToJson` with a direct `JsonConvert.SerializeObject` call using the same two options, once for an almost empty event and once for a full one. For example, an event with `HPiQState` set to "2" and an unset `Time` must contain that state and no time at all, both before and after. Others should cover a long event followed by a short one on the same thread, a nested `ToJson` through a converter, a call after a failed serialization, indented global defaults, and many threads at once. For `ToStringShort`, a loop over every defined value plus one undefined value, compared with the old format expression, covers the whole contract.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -151,10 +154,64 @@
         }
     }
     /// <summary>
+    /// Keeps one StringBuilder per thread, so that writing an event as JSON does not have to grow
+    /// a new buffer each time.
+    /// </summary>
+    internal static class EventJsonBuffer
+    {
+        private const int INITIAL_CAPACITY = 1024;
+
+        // A larger builder is dropped after use, so one huge message does not pin its memory.
+        private const int MAX_RETAINED_CAPACITY = 16 * 1024;
+
+        [ThreadStatic]
+        private static StringBuilder mCached;
+
+        /// <summary>
+        /// Empties the slot while the builder is in use, so a nested call gets its own builder.
+        /// </summary>
+        public static StringBuilder Take()
+        {
+            var builder = mCached ?? new StringBuilder(INITIAL_CAPACITY);
+            mCached = null;
+            return builder;
+        }
+
+        /// <summary>
+        /// Returns the text and keeps the builder for the next call on this thread.
+        /// </summary>
+        public static string Finish(StringBuilder builder)
+        {
+            var text = builder.ToString();
+            if (builder.Capacity <= MAX_RETAINED_CAPACITY)
+            {
+                builder.Clear();
+                mCached = builder;
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Represents conversation events flowing from the conversation manager and resources.
     /// </summary>
     public class ConversationEvent
     {
+        // Nulls and default values are left out to keep messages small. A field that is zero,
+        // false or an empty Guid is therefore absent from the JSON. If the type's default
+        // differs from the enum's zero value, the value the type sets is what the receiver
+        // ends up with, as with StreamState.
+        // All ToJson calls share this instance, so it must not be modified.
+        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore
+        };
+
+        // The text of ToStringShort up to the time, for each defined event type. Read-only once built.
+        private static readonly Dictionary<EventType, string> ShortPrefixes = BuildShortPrefixes();
+
         // Controls the count of the HPiQ Muliplex DTMFs the HPiQ resource will detect until triggering the action.
         [JsonProperty("HPiQState")]
         public string HPiQState;
@@ -318,6 +375,24 @@
             StreamState = StreamState.RealTime;
         }
 
+        private static Dictionary<EventType, string> BuildShortPrefixes()
+        {
+            var prefixes = new Dictionary<EventType, string>();
+            foreach (EventType eventType in Enum.GetValues(typeof(EventType)))
+            {
+                prefixes[eventType] = FormatShortPrefix(eventType);
+            }
+
+            return prefixes;
+        }
+
+        private static string FormatShortPrefix(EventType eventType)
+        {
+            // This shows both the enum name and its numeric value, for example "Answered(3)". The
+            // name is null if the value is not defined.
+            return string.Format("Conversation Event type {0}({1:D}) received ", Enum.GetName(typeof(EventType), eventType), eventType);
+        }
+
         [JsonProperty("SPNE")]
         public bool SurpressProcessingNativeEvent { get; set; }
 
@@ -338,26 +413,31 @@
 
         public string ToJson()
         {
-            // Nulls and default values are left out to keep messages small. A field that is zero,
-            // false or an empty Guid is therefore absent from the JSON. If the type's default
-            // differs from the enum's zero value, the value the type sets is what the receiver
-            // ends up with, as with StreamState.
-            var result = JsonConvert.SerializeObject(this, Formatting.None, 
-                new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    DefaultValueHandling = DefaultValueHandling.Ignore
-                }
-            );
-
-            return result;
+            // The serializer is created per call so that the current JsonConvert.DefaultSettings
+            // still apply. The format is set here because those defaults may ask for indentation.
+            var serializer = JsonSerializer.CreateDefault(JsonSettings);
+            serializer.Formatting = Formatting.None;
+
+            // If Serialize throws, the half-written builder is not handed back for reuse.
+            var builder = EventJsonBuffer.Take();
+            using (var writer = new JsonTextWriter(new StringWriter(builder, CultureInfo.InvariantCulture)))
+            {
+                serializer.Serialize(writer, this);
+            }
+
+            return EventJsonBuffer.Finish(builder);
         }
 
         public string ToStringShort()
         {
-            // This shows both the enum name and its numeric value, for example "Answered(3)". The
-            // name is null if the value is not defined.
-            return string.Format("Conversation Event type {0}({1:D}) received {2}", Enum.GetName(typeof(EventType), EventType), EventType, Time);
+            string prefix;
+            if (!ShortPrefixes.TryGetValue(EventType, out prefix))
+            {
+                // The value is not defined in the enum, for example when a newer peer sent it.
+                prefix = FormatShortPrefix(EventType);
+            }
+
+            return prefix + Time.ToString();
         }
     }
 }
